The on-screen accelerator, brake, left and right controls get press and release handlers wired up, but the handlers are empty. Nothing can ask whether a control is currently held, so driving code has no way to read the touch input. Other scripts should be able to read whether each of the four controls is held. They should also get a combined steering value and a combined throttle value. A control must stay held while any finger is still on it. Re-running the set-up or disabling the component must not leave a control stuck on.

Today `StartMethod` picks a truck from the `UserTruck` preference and then wires the four controls. For each graphic it reuses or adds an `EventTrigger` and appends a `PointerDown` entry and a `PointerUp` entry. The comment on the accelerator set-up says the pair exists to "mark when the control is held". Nothing is marked, though. All eight delegates, `pointerClickAcc` through `pointerClickOffRight`, have empty bodies. The events arrive and are thrown away, so no other component can tell from this one whether the player is pressing anything.

The gap to close is the state itself. Each control should expose whether it is held. Two derived values are also worth having, because a driving script will almost always want them: a steering value from left and right, and a throttle value from accelerator and brake. Those two are the natural shape for this class's job, since the four controls come in two opposing pairs.

The obvious first idea is a bool per control, set true in the press handler and false in the release handler. That breaks with multi-touch. Unity sends a separate `PointerDown` and `PointerUp` for every pointer. If two fingers land on the accelerator and one lifts, a bool goes false while a finger is still down. So I keep a private press count per control: `accPresses`, `brakePresses`, `leftPresses` and `rightPresses`. Press handlers increment the count. Release handlers decrement it, but never below zero. The public read-only properties `AcceleratorHeld`, `BrakeHeld`, `LeftHeld` and `RightHeld` report whether the count is above zero. Keeping the counts private means callers cannot corrupt them, and the properties have no setter.

Counting also fits with the duplicate-registration behaviour the existing comment warns about. If `StartMethod` runs twice, every handler fires twice per press. With counts, one press then adds two and the matching release takes two away, so the held state still comes out right. A bool would also survive that, but the count is what handles the two-finger case, and it does not make the duplicate case worse. I leave the duplicate registration itself alone. That comment stays true, and changing how entries are appended is a different task.

`Steering` starts at zero, subtracts one while left is held and adds one while right is held. `Throttle` adds one for the accelerator and subtracts one for the brake. Holding both sides of a pair gives zero, which is the least surprising result: opposing inputs cancel. I use floats rather than ints because driving code usually multiplies these straight into torque or steering angles. Floats also leave room for an analogue source later without changing the property type.

A stuck control is the main edge case. If the component is disabled while a finger is down, the release may never reach the handler and the count stays above zero. The next time the component is used, the truck would drive on by itself. I add a private `ReleaseAll` that zeroes all four counts, and call it from a new `OnDisable`. I also call it in `StartMethod`, after the truck lookup and before the four `Init...Events` calls, so that a fresh set-up, probably on a level restart, always begins with nothing held. The class has no `OnDisable` yet, so nothing is overridden or shadowed.

The guard in each release handler matters on its own. After `ReleaseAll` has run, a late `PointerUp` from a finger that was down before the reset would otherwise push the count to minus one. The next real press would then only bring it back to zero, and that control would silently fail once. With the guard, the count stops at zero.

Take one example. The player presses left once, which calls `pointerClickLeft`. Under the present lines nothing observable changes, and there is no value anywhere to read. Under the new lines, `leftPresses` becomes 1, `LeftHeld` is true and `Steering` is -1. If a second finger also lands on left, the count becomes 2. When the first finger lifts, `pointerClickOffLeft` brings it back to 1, so `Steering` stays -1 until the second finger lifts.

A second example covers both pedals. The accelerator and the brake are pressed together, so `accPresses` and `brakePresses` are both 1. `Throttle` is then 1 minus 1, which is 0. Now suppose the component is disabled before either finger lifts. `OnDisable` zeroes both counts, so `Throttle` reads 0 and both held flags are false. The releases that may arrive afterwards are absorbed by the zero guard.

Callers keep working as they do now. A component added at runtime still has the same public fields and `StartMethod`, and tests that read `UI_Element` through `UI_Element3` see them unchanged. All eight delegate names and signatures stay the same, because they are public and something may bind to them by name. The only additions a caller would notice are the four held properties, `Steering` and `Throttle`, and the reset of held state when the component is disabled or `StartMethod` runs. The truck lookup, the order of the four set-up calls and the trigger entries themselves do not change.

Nothing else has to change for this to work. The properties are read-only views, and code that drives the truck can start reading them whenever it likes. Whoever reads them probably lives on or near `go`, but that still has to be checked. I don't wire the values into the truck here, because how the truck consumes input is outside this class.

A test should call the delegates directly with a null `BaseEventData`, which they ignore. It should check that `LeftHeld` and `Steering` follow one press and one release. Two presses followed by one release should keep the control held. Pressing both sides of a pair should give 0. A release with no press should leave the count at zero, so a following single press reads as held. It should also confirm that a second `StartMethod` clears state that was held beforehand.

@@ -16,6 +16,46 @@
 	public Graphic UI_Element2;
 	public Graphic UI_Element3;
 	public GameObject go;
+
+	// Number of pointers currently pressing each control. Counting instead of a single flag
+	// keeps a control held while a second finger is still on it after the first lifts.
+	private int accPresses;
+	private int brakePresses;
+	private int leftPresses;
+	private int rightPresses;
+
+	public bool AcceleratorHeld { get { return accPresses > 0; } }
+	public bool BrakeHeld { get { return brakePresses > 0; } }
+	public bool LeftHeld { get { return leftPresses > 0; } }
+	public bool RightHeld { get { return rightPresses > 0; } }
+
+	/// <summary>
+	/// -1 while only left is held, 1 while only right is held, 0 when neither or both are held.
+	/// </summary>
+	public float Steering
+	{
+		get
+		{
+			float value = 0f;
+			if (LeftHeld) value -= 1f;
+			if (RightHeld) value += 1f;
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// 1 while only the accelerator is held, -1 while only the brake is held, 0 when neither or both are held.
+	/// </summary>
+	public float Throttle
+	{
+		get
+		{
+			float value = 0f;
+			if (AcceleratorHeld) value += 1f;
+			if (BrakeHeld) value -= 1f;
+			return value;
+		}
+	}
 
 
 	public void StartMethod(){
@@ -36,6 +76,9 @@
 			go = GameObject.Find("Truck_4");
 		}
 
+		// A fresh set-up starts with every control released.
+		ReleaseAll ();
+
 		InitAcceleratorEvents ();
 		InitBrakeEvents ();
 		InitLeftEvents ();
@@ -224,40 +267,63 @@
 
 	public void pointerClickBrack(BaseEventData eventData)
 	{
+		brakePresses++;
 	}
 
 	public void pointerClickOffBrack(BaseEventData eventData)
 	{
+		if (brakePresses > 0) brakePresses--;
 	}
 
 
 
 	public void pointerClickAcc(BaseEventData eventData)
 	{
+		accPresses++;
 	}
 
 	public void pointerClickOffAcc(BaseEventData eventData)
 	{
+		if (accPresses > 0) accPresses--;
 	}
 
 
 
 	public void pointerClickLeft(BaseEventData eventData)
 	{
+		leftPresses++;
 	}
 
 	public void pointerClickOffLeft(BaseEventData eventData)
 	{
+		if (leftPresses > 0) leftPresses--;
 	}
 
 
 
 	public void pointerClickRight(BaseEventData eventData)
 	{
+		rightPresses++;
 	}
 		
 	public void pointerClickOffRight(BaseEventData eventData)
 	{
+		if (rightPresses > 0) rightPresses--;
+	}
+
+	// Clears every held control. A release that never arrives, for example because the
+	// component was disabled while a finger was down, would otherwise leave a control stuck on.
+	private void ReleaseAll()
+	{
+		accPresses = 0;
+		brakePresses = 0;
+		leftPresses = 0;
+		rightPresses = 0;
+	}
+
+	void OnDisable()
+	{
+		ReleaseAll ();
 	}
 
 
